While tuning the emotion curves in play mode, every look at the result needs another trigger, because a preview runs once and then ends. Its end time is also fixed at start, so moving the last `stayCurve` key has no effect on it. Please let a preview repeat on request, emotion included, and follow the last key as it is being edited. It should be off by default. I also need a way to stop a preview at once. Whenever a preview ends, the character should be back at its starting scale, which is not reliable today.

The component is there for tuning curves by eye, and the present flow makes that slow. When `time` reaches the last `stayCurve` key, the end block sets `time` to 0 and `needCurve` to false, so the run is over. Seeing the effect of a small curve change means calling one of the play methods again. For a transition that is probably short, more effort goes into triggering it than into looking at it.

Repeating alone would not be enough, because the end of a run comes from `keyframes` and `length`, both copied from `stayCurve` in `Start`. Reading `keys` gives an array of that moment, and nothing in the end check looks at the curve again. Suppose the last key sits at 1.0 when `Start` runs and I then drag it to 2.0 in play mode. Today the run still ends once `time` reaches 1.0, and the second half of the curve is never reached. A looping preview that ignores the edit would mislead, so I read the last key from `stayCurve` itself at the check. The same edit then gives an end at 2.0 from the next frame on.

Reading the curve live opens one case that the cached array protects against: someone can clear the curve while a run is in progress. Indexing the last key of an empty curve would then throw on every frame. I treat an empty curve as ending at 0, so the run simply finishes. It also means the remark in `Start` about needing at least one key no longer holds, so it goes together with the two private fields that only served the cached copy.

For the repeat I want a plain public bool, `loopPreview`, beside the other inspector values. It is false unless set, so scenes that already hold this component keep their single runs. An alternative is to give the play methods a loop argument, but they are public and parameterless, and probably wired to buttons, so their signatures should stay. A bool can also be switched while a run is going: turning it off lets the current pass reach the last key and then end normally.

A repeated pass has to replay the emotion as well as the curves. `PlaySadFace` and `PlayAngryFace` set their clip on track 2 with looping off, so on a second pass that clip would not begin again together with the curves. The two bodies differ only in the clip name, so one private `StartRun` can take the name, start the clip at alpha 0, remember it in `runEmotion` and set `needCurve`. `PlayOrigin` passes null, which leaves track 2 alone just as it does now. I store the name only after `SetAnimation` succeeds, so a missing clip does not become the one that gets repeated.

Calling a play method in the middle of a run leaves `time` where it is today, and I keep that. With looping on, choosing the angry face during a sad pass switches the clip at once, lets the curves finish their pass, and uses angry from the next pass onward. Resetting `time` there would change how existing triggers behave, and nothing here requires it.

A loop whose end lies at 0 would restart the clip on every frame, which previews nothing and keeps stacking fresh track entries. So I repeat only when the end is greater than 0; otherwise the run ends even with the option on. The small overshoot past the last key is dropped by setting `time` to 0, which is fine for a visual preview.

Stopping at once makes the scale reset matter. The run writes the stretched scale to `skeletonGraphic.transform`, but the end block resets this component's own `transform`, and always to `Vector3.one`. Take a character at 0.5 on all axes, with the component on another object and a final y offset of 0.1. Today the character is left at 0.6 in y; restoring `originScale` puts it back at 0.5. If both are the same object, today's reset blows it up to 1, while the new one also gives 0.5. The consequence to be aware of is that the component's own object is no longer forced to a scale of one when it is separate.

I put the whole ending into a public `StopPreview`, which the end check calls too, so a natural end and an early stop leave the same state: speed 1 on the original track, `originSpeed` as the stay alpha, and the starting scale. It does nothing when no run is active, which makes it safe outside play mode. A `ContextMenu` attribute makes it reachable from the component's menu without any other UI.

A test should pin down that a run with the option off ends once and restores speed, alpha and scale. With it on, `time` should return to 0 and track 2 should get a fresh entry of the same clip. Moving the last key after `Start` should move the end, an emptied curve should end the run without an exception, and `StopPreview` halfway through should restore the starting scale.

@@ -4,6 +4,7 @@
  * alpha comes from originSpeed, and adds an EmotionSpineControl to the character. PlaySadFace,
  * PlayAngryFace and PlayOrigin start the same curve run that EmotionSpineControl performs. The run
  * fades track 1, changes track 0's speed and stretches the y scale until the last stayCurve key.
+ * With loopPreview on, the run then starts over until the option is off or StopPreview is called.
  * The save methods build a path from the object's name or a default name and put the three curves
  * into a new MotionCurve.
  */
@@ -19,10 +20,6 @@
     private Spine.TrackEntry stayEntry;
 
 
-    private Keyframe[] keyframes;
-    private int length;
-
-
     public AnimationCurve stayCurve;
     public AnimationCurve staySpeedCurve;
     public AnimationCurve yScaleCurve;
@@ -32,6 +29,14 @@
     /// run; Update fades down from it.
     /// </summary>
     public float originSpeed;
+
+    /// <summary>
+    /// Starts the curve run over, together with its emotion, each time it reaches the last
+    /// stayCurve key.
+    /// </summary>
+    public bool loopPreview;
+
+    private string runEmotion;
 
     private bool needCurve;
     private Vector3 originScale;
@@ -52,9 +57,6 @@
         stayEntry = skeletonGraphic.AnimationState.GetCurrent(1);
         stayEntry.Alpha = originSpeed;
 
-        // stayCurve needs at least one key, because the time of its last key ends every curve run.
-        keyframes = stayCurve.keys;
-        length = stayCurve.length;
         originScale = skeletonGraphic.transform.localScale;
     }
     // Update is called once per frame
@@ -81,37 +83,63 @@
             scale.y += yScaleCurve.Evaluate(time); //点头的变化
 
             skeletonGraphic.transform.localScale = scale;
-            if (time >= keyframes[length - 1].time)
+            // Read from the curve on every frame, so that keys moved in the inspector count at once.
+            float runEnd = stayCurve.length > 0 ? stayCurve[stayCurve.length - 1].time : 0;
+            if (time >= runEnd)
             {
-                //Clear Time
-                time = 0;
-                needCurve = false;
-                originEntry.TimeScale = 1;
-                stayEntry.Alpha = originSpeed;
-                transform.localScale = Vector3.one;
+                if (loopPreview && runEnd > 0)
+                {
+                    time = 0;
+                    StartRun(runEmotion);
+                }
+                else
+                {
+                    StopPreview();
+                }
             }
         }
     }
 
     public void PlayOrigin()
     {
-        needCurve = true;
+        StartRun(null);
     }
     public void PlaySadFace()
     {
-        // The emotion plays once, without looping, on track 2 at alpha 0, and a curve run starts.
-        skeletonGraphic.AnimationState.SetAnimation(2, "sad", false);
-
-        Spine.TrackEntry emotionEntry = skeletonGraphic.AnimationState.GetCurrent(2);
-        emotionEntry.Alpha = 0;
-        needCurve = true;
+        StartRun("sad");
     }
     public void PlayAngryFace()
     {
-        skeletonGraphic.AnimationState.SetAnimation(2, "angry", false);
+        StartRun("angry");
+    }
 
-        Spine.TrackEntry emotionEntry = skeletonGraphic.AnimationState.GetCurrent(2);
-        emotionEntry.Alpha = 0;
+    /// <summary>
+    /// Ends the current curve run at once and restores the speed, alpha and scale from Start.
+    /// </summary>
+    [ContextMenu("Stop Preview")]
+    public void StopPreview()
+    {
+        if (!needCurve)
+            return;
+        //Clear Time
+        time = 0;
+        needCurve = false;
+        originEntry.TimeScale = 1;
+        stayEntry.Alpha = originSpeed;
+        skeletonGraphic.transform.localScale = originScale;
+    }
+
+    private void StartRun(string emotion)
+    {
+        // The emotion, if any, plays once per pass on track 2 at alpha 0.
+        if (emotion != null)
+        {
+            skeletonGraphic.AnimationState.SetAnimation(2, emotion, false);
+
+            Spine.TrackEntry emotionEntry = skeletonGraphic.AnimationState.GetCurrent(2);
+            emotionEntry.Alpha = 0;
+        }
+        runEmotion = emotion;
         needCurve = true;
     }
 
